The indeterminate mode of ProgressBarPanel cannot be tuned, and switching it off leaves old text behind. Callers should be able to choose one of the four motions with SetAnimationStyle(int), the cycle length in milliseconds with SetAnimationPeriod(int), and the caption with SetIndeterminateText(string), where null means no caption. An unknown style or a period that is not positive should raise IllegalArgumentException. Every motion must stay sensible for any accepted period, and the one-way sweep should not spend much of its cycle out of sight. Calling setIndeterminate(false) should show the current text at once. Defaults stay as they are.

The panel already knows four ways to move its block, numbered 0 to 3 in the comment on animationStyle, but that field is private and the class offers no setter for it. The cycle length and the indeterminate caption are probably in the same position: they have defaults and are read when drawing, yet a caller has no way to reach them. So the extra motions are written but unused, and an indeterminate bar cannot tell the user what it is waiting for.

The natural answer is three setters beside setIndeterminate, since that is the mode they serve. I follow the existing manner of the class: virtual methods with capitalised Set names and plain int arguments. Named constants or an enum for the styles would read better at the call site, but the styles are documented by number already, and text modes are chosen by a plain int too, because ProgressItemPanel passes one to SetTextMode. A second convention for a neighbouring setting would be worse than the numbers.

Opening these settings to callers means the motion code has to cope with values it has never met. A style outside 0 to 3 keeps the block at x 0 according to the present comment, which looks like a frozen bar. I prefer to refuse it where it is passed in, so that the mistake shows up at the call that makes it. IllegalArgumentException from the Java library the panel already builds on is the obvious type for this.

The period needs a check for a stronger reason. It is the right-hand side of both a modulo and a division in the motion code, so a zero would fail while the panel is being painted, far from the caller that set it. A negative period would not fail, but the positions would make no sense. Accepting only values above zero settles both cases, and any positive int then has to work.

That last condition exposes a problem in the linear motion. It computes elapsed times 2 times width as a long, casts the product to int, and only then divides by the period. With the default cycle of 2500 ms the product is small. With a very long cycle the cast overflows before the division has brought the number back into range. Such periods are unusual, but the setter would accept them, so the arithmetic should hold.

Take a travel width of 80, a period of 20,000,000 ms and an elapsed time of 15,000,000 ms. The product is 2,400,000,000, which becomes −1,894,967,296 as an int, and dividing gives −94. The offset is then the absolute value of −94 − 80, which is 174, well beyond the travel of 80. Dividing first gives 120, and the offset is 40, as it should be three quarters of the way through the cycle.

For ordinary periods the two orders agree. With width 80 at 625 of 2500 ms the product is 100,000, the quotient is 40 either way, and the offset stays 40, which matches the example already in the comment. Moving the division inside the cast is therefore enough; there is no need for an upper limit on the period, which I would have to pick arbitrarily and then explain.

The one-way sweep has a different weakness. Its offset runs from −width to +width, where width is the full inner width. For an inner width of 90 that is −90 to 90, and a block 10 pixels wide is out of sight until it gets to about −10. That is 80 of 180 pixels, or roughly 44 percent of the cycle, in which the user sees no movement. At 625 of 2500 ms the offset is −45, so the bar looks empty.

I let the block travel only as far as it can be seen, from −10 up to the right end of the inner area. At that point in the case, width is the inner width less the block, so adding 20 yields the inner width plus one block, 100 in the example. At 625 ms that gives 25 − 10 = 15, which is in view, and just before the cycle ends the offset is 89. The division again happens on the long value, so the sweep holds for long periods as well.

This alters the path of style 3, but since there is no setter for the style today, it is unlikely that anything relies on the old one. I leave the sine and stepped motions alone. The style and period I accept by default are the ones the panel starts with, so a caller that uses none of the new methods sees the block move as before.

The other gap is in leaving indeterminate mode. setIndeterminate stores the flag and starts or stops the timer, nothing more. UpdateText does its work only when the flag is false, so any value or maximum set while the block is moving never reaches the text. If a caller switches the mode on, sets the value to 3 and switches it off, the stored text is still whatever it was before, possibly nothing at all, and no repaint is requested either, so the last block may linger.

Calling UpdateText after the timer stops fixes this, because the flag is already false by then: the text is rebuilt from the current fields and a repaint follows. I considered rebuilding the text even while indeterminate, but UpdateText deliberately leaves that mode alone, and its comment says the caption is shown instead. Doing the catch-up once, at the switch, is cheaper and keeps that rule. The comment there should mention who calls it again.

For the caption, SetIndeterminateText has to call UpdateText, because text mode 3 shows the same string in determinate mode, and also repaint for itself, because UpdateText does nothing while the block is moving. A null caption would probably fail when the string is measured for drawing, so I store an empty string instead, which also gives callers a plain way to clear it. MemoryBar, which derives from the panel and uses SetUnit and SetSeparator, needs no change.

Tests should pin the bounds of the setters: styles −1 and 4 and periods 0 and −1 are refused, while 0, 3 and a period of 1 are accepted. For the motions, a check over a whole cycle that the linear offset stays within the travel width, including with a very long period, and that the sweep never drops below −10, covers the arithmetic. Finally, setting a value during indeterminate mode and then switching it off should show the text for that value without any further call.

@@ -1,9 +1,11 @@
 /*
  * Draws a progress bar sized 100x25 that either fills in proportion to currentValue over maximum
  * with centred text, or, in indeterminate mode, moves a 10-pixel block driven by a 35 ms Swing
- * timer. Setters for value, maximum, unit and separator rebuild the text through UpdateText and
- * repaint, and paint reads the same fields. Each timer tick repaints, and paint asks
- * ComputeAnimationOffset for the block's x position from the current time modulo animationPeriod.
+ * timer. Setters for value, maximum, unit, separator and indeterminate text, and leaving
+ * indeterminate mode, rebuild the text through UpdateText and repaint, and paint reads the same
+ * fields. SetAnimationStyle and SetAnimationPeriod choose the block's motion. Each timer tick
+ * repaints, and paint asks ComputeAnimationOffset for the block's x position from the current time
+ * modulo animationPeriod.
  * StartAnimation, StopAnimation, setIndeterminate and SetMaximum start and stop the timer, and the
  * tick listener stops it once the panel has no root pane.
  */
@@ -31,7 +33,7 @@
 
 		/// <summary>
 		/// Picks the motion in ComputeAnimationOffset: 0 sine sweep, 1 linear back and forth, 2 the
-		/// same in 10-pixel steps, 3 one-way sweep; other values keep the block at x 0.
+		/// same in 10-pixel steps, 3 one-way sweep; SetAnimationStyle accepts no other values.
 		/// </summary>
 		private int animationStyle;
 
@@ -87,7 +89,8 @@
 		internal virtual void UpdateText()
 		{
 			// While indeterminate, nothing is rebuilt or repainted here; paint then shows
-			// indeterminateText instead.
+			// indeterminateText instead. setIndeterminate(false) calls this again, so the text
+			// catches up with whatever was set in the meantime.
 			if (!indeterminate)
 			{
 				switch (textMode)
@@ -176,19 +179,20 @@
 				long elapsed = java.lang.System.currentTimeMillis() % animationPeriod;
 				// position runs 0..2·width, so |position − width| goes width→0→width; width 80 at
 				// 625 of 2500 ms gives |40 − 80| = 40.
-				int position = (int)(elapsed * 2L * width) / animationPeriod;
+				// The division comes before the cast, so long periods do not overflow int.
+				int position = (int)(elapsed * 2L * width / animationPeriod);
 				offset = java.lang.Math.abs(position - width);
 				break;
 			}
 			case 3:
 			{
-				// Uses the full inner width, so the offset runs from −width to +width and the
-				// block starts left of the visible area and slides right; inner width 90 at 625 ms
-				// gives 45 − 90 = −45.
-				width += 10;
+				// Travels the inner width plus one block width, so the block enters at the left
+				// edge from −10 and slides right until it has left the inner area; inner width 90
+				// at 625 of 2500 ms gives 25 − 10 = 15.
+				width += 20;
 				long elapsed = java.lang.System.currentTimeMillis() % animationPeriod;
-				int position = (int)(elapsed * width * 2L) / animationPeriod;
-				offset = position - width;
+				int position = (int)(elapsed * width / animationPeriod);
+				offset = position - 10;
 				break;
 			}
 			}
@@ -305,7 +309,8 @@
 		{
 			indeterminate = newValue;
 			// The timer follows the flag directly: false stops it even if StartAnimation started
-			// it.
+			// it. UpdateText skips its work while indeterminate, so the text is rebuilt and
+			// repainted on the way out.
 			if (newValue)
 			{
 				timer.start();
@@ -313,7 +318,52 @@
 			else
 			{
 				timer.stop();
-			}
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Chooses how the block moves in indeterminate mode: 0 sine sweep (the default), 1 linear
+		/// back and forth, 2 the same in 10-pixel steps, 3 one-way sweep from left to right.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetAnimationStyle(int i)
+		{
+			if (i < 0 || i > 3)
+			{
+				throw new java.lang.IllegalArgumentException("Unknown animation style: " + i);
+			}
+			animationStyle = i;
+			repaint();
+		}
+
+		/// <summary>
+		/// Sets the length of one animation cycle in milliseconds; shorter cycles move the block
+		/// faster.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetAnimationPeriod(int i)
+		{
+			// ComputeAnimationOffset divides by the period, so 0 must never get that far.
+			if (i <= 0)
+			{
+				throw new java.lang.IllegalArgumentException("Animation period must be positive: " + i);
+			}
+			animationPeriod = i;
+			repaint();
+		}
+
+		/// <summary>
+		/// Sets the caption shown over the moving block; null clears it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetIndeterminateText(string str)
+		{
+			indeterminateText = (str != null) ? str : "";
+			// Text mode 3 shows the same string in determinate mode, so the text is rebuilt too;
+			// while indeterminate UpdateText does nothing, hence the separate repaint.
+			UpdateText();
+			repaint();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
